Copying microstrip reference kits from a clone gives up at the first kit that cannot be copied. If one microstrip id is missing on either side, or one held kit is of another type, every later id silently keeps its old values, and the event log does not say which id stopped the copy or how far it got. One bad kit should cost only itself: all the others should still be copied. A single log entry should then say how many kits were copied, and name each one that was not, with its reason. Callers should still get no exception.

InitializeFromClone in this collection has one try block around the whole loop. The loop runs from Microstrip_FullD_10X10_50OHM through Microstrip_ForwardNoCal_40X40_50OHM and, for each id, casts the held kit to SSLTMicrostripRefModelKit and hands it the clone's kit for the same id. Anything thrown in the body leaves the loop for good, because the catch sits outside it.

The consequence depends on where the bad id falls. Suppose the clone has no entry for Microstrip_FullD_10X10_50OHM, the first id. Assuming the clone's indexer throws for a missing key, as a dictionary does, the present lines copy nothing at all, although every other kit is available. Suppose instead that only Microstrip_ForwardNoCal_40X40_50OHM is missing, the last id. Then everything before it is copied and only that kit is stale. The same kind of defect gives two very different outcomes.

The log does not help to tell them apart. The present message is a fixed sentence plus the exception, and neither carries the id being handled at the time; a missing key may at best be described by the exception text. Since the method returns void and swallows the error, a calibration setup that is half new and half old looks like a successful copy. For reference model data that is the worst way to fail, because the stale kits still look plausible.

The ids do not depend on each other in this loop. Each step touches one held kit and one kit of the clone, and nothing is carried to the next step. So the natural unit of failure is the single id, and I move the try inside the loop. A kit that cannot be copied is noted and the loop goes on. In the first example every id after Microstrip_FullD_10X10_50OHM is now copied, and only that one keeps its old values. In the second example the copied kits are the same as before, but the log now names the one left out.

I considered the opposite policy, copying all or nothing. It would need a check of every pair up front, and that still would not cover a kit whose own InitializeFromClone throws half way. Undoing such a copy needs a snapshot of each kit, and there is nothing in this method to take one with. It would also turn one missing id into a complete refusal, which is harsher than what happens today when the last id is the bad one. Copying what can be copied and being explicit about the rest is the better fit.

Letting the exception escape to the caller is the other obvious option. SystemControl casts its microstrip kits to this class and calls InitializeFromClone as a plain statement with the clone's kits. A new exception there would interrupt whatever follows the call, so I keep the contract that the method does not throw for a failed kit. The improvement is in what gets copied and what gets reported, and the signature stays as it is.

For the report I want one entry, not one per id. If the clone reference itself is null, every id fails, and an entry for each would bury the event log under the same message. I collect a line per failed id, made of the id and the exception message, and write them together once the loop is done. The entry still opens with the existing sentence, so anyone searching for that text finds it, and then gives the copied count and the total. When nothing fails, nothing is logged, as now.

WriteErrorToEventLog is called here with a message and an exception, so I need one exception to pass along. I keep the first one caught. It is the same exception that would have ended the loop under the present lines, so its stack trace is no loss against today, and the later failures are represented by their messages. Bundling them into an aggregate exception would tie the class to a newer framework version than it may target, for little gain.

The order of evaluation inside a step stays the same: the held kit is looked up and cast first, then the clone is asked for its kit. If both sides lack an id, the reason recorded is therefore the one from the held side. A kit of another type put in through the indexer fails the cast, and is now skipped and named where before it cut off everything after it. The comment on the setter describes that broken cast, so I bring it in line with the new behaviour.

Creation and copying both spell out the same range today, with the same two enum members and the same stepping. Now that the copy reports how many kits out of how many succeeded, that total only means something if it is the same set that creation fills. I put the two ends in constants and the stepping in one small iterator, GetMicrostripIds, and use it in both places. CreateKit still adds the kits in the same order with the same arguments. Constants and a static method add no instance state, so there is nothing new to store with a serialized object.

I do not try to fill in a missing held kit. Sharing the clone's instance would tie two collections together, and building a fresh kit needs the access point that CreateKit receives as a parameter and that the copy does not have. Reporting the id is the honest result. Ids outside the range are still not touched by the copy.

One limit remains. If a kit's own InitializeFromClone catches its errors and only logs them, which is probably the case given how this class behaves, such a failure does not reach my catch and that kit counts as copied. That has to be checked in the kit class; the count here means the step finished without an exception. The text I write reads as copied, which is accurate for missing ids and wrong types, the two cases this collection can judge itself.

A test should build a target and a clone, leave the first id out of the clone, and pin that every later kit takes the clone's values while the first keeps its own. A second case should put the gap in the middle, and a third should place a foreign implementation in the target through the indexer and check that its neighbours are still copied. A null clone should leave the target as it was and throw nothing. If the log can be observed, the test should check for exactly one entry that names each failed id, and for no entry after a clean copy.

@@ -3,8 +3,9 @@
  * through Microstrip_ForwardNoCal_40X40_50OHM, held in a dictionary keyed by that id. The public
  * constructor creates every kit in that range. The serialization constructor instead restores the
  * whole dictionary from the "Kits" entry written by GetObjectData. InitializeFromClone walks the
- * same range and copies each kit of the clone into the matching kit already held. Count, the
- * indexer and the enumerator all read the dictionary directly.
+ * same range and copies each kit of the clone into the matching kit already held. An id that
+ * cannot be copied is skipped, and all skipped ids are reported together in one event log entry.
+ * Count, the indexer and the enumerator all read the dictionary directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,20 @@
     internal class SSLTMicrostripRefModelKitCollection : ISSLTMicrostripRefModelKitCollection, ISerializable
     {
         /// <summary>
-        /// The loops step the enum with ++, so every integer value between the first and last
-        /// microstrip id must be present as a key.
+        /// First microstrip id held by the collection.
+        /// </summary>
+        private const CalKitConst.SSLTMicrostripConnectorId FirstMicrostripId =
+            CalKitConst.SSLTMicrostripConnectorId.Microstrip_FullD_10X10_50OHM;
+
+        /// <summary>
+        /// Last microstrip id held by the collection.
+        /// </summary>
+        private const CalKitConst.SSLTMicrostripConnectorId LastMicrostripId =
+            CalKitConst.SSLTMicrostripConnectorId.Microstrip_ForwardNoCal_40X40_50OHM;
+
+        /// <summary>
+        /// Holds one kit for each id given by GetMicrostripIds. An id without an entry is
+        /// skipped and reported by InitializeFromClone.
         /// </summary>
         private Dictionary<CalKitConst.SSLTMicrostripConnectorId, ISSLTMicrostripRefModelKit> kits;
 
@@ -67,41 +80,79 @@
         #endregion
 
         ///<summary>
-        /// Clones SSLTMicrostripRefModelKitCollection
+        /// Copies each kit of the clone into the matching kit held here. Every id is copied on
+        /// its own, so a kit that fails does not keep the others from being copied.
         ///</summary>
         internal void InitializeFromClone(ISSLTMicrostripRefModelKitCollection clone)
         {
-            try
+            var failures = new List<string>();
+            Exception firstError = null;
+            int copied = 0;
+
+            foreach (CalKitConst.SSLTMicrostripConnectorId id in GetMicrostripIds())
             {
-                // A missing key or a kit that is not an SSLTMicrostripRefModelKit throws and ends
-                // the loop. Ids before the failure stay copied and later ones keep their old
-                // values.
-                for (CalKitConst.SSLTMicrostripConnectorId item = CalKitConst.SSLTMicrostripConnectorId.Microstrip_FullD_10X10_50OHM;
-                     item <= CalKitConst.SSLTMicrostripConnectorId.Microstrip_ForwardNoCal_40X40_50OHM;
-                     item++)
+                try
                 {
-                    ((SSLTMicrostripRefModelKit)Kits[item]).InitializeFromClone(clone[item]);
+                    // Throws on a missing key or a held kit that is not an
+                    // SSLTMicrostripRefModelKit.
+                    ((SSLTMicrostripRefModelKit)Kits[id]).InitializeFromClone(clone[id]);
+                    copied++;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(id + ": " + e.Message);
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
                 }
             }
-            catch (Exception e)
+
+            if (failures.Count > 0)
             {
-                // Only logged; the caller is not told the copy stopped part way.
-                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSLTMicrostripRefModelKitCollection.", e);
+                ReportFailedCopies(copied, failures, firstError);
             }
+        }
+
+        /// <summary>
+        /// Writes one event log entry that names every kit InitializeFromClone could not copy.
+        /// The caller of InitializeFromClone is not told otherwise.
+        /// </summary>
+        private static void ReportFailedCopies(int copied, List<string> failures, Exception firstError)
+        {
+            string message = string.Format(
+                "Exception caught in InitializeFromClone of SSLTMicrostripRefModelKitCollection. Copied {0} of {1} kits. Not copied:",
+                copied,
+                copied + failures.Count);
+
+            // Only the first exception is passed on whole; the others are given by their message.
+            MtELWrapper.WriteErrorToEventLog(
+                message + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                firstError);
         }
 
         private void CreateKit(ICalKitAccessPoint kitAccess)
         {
             // Creates one default kit per microstrip id in enum order, each sharing the same
             // kitAccess.
-            for (CalKitConst.SSLTMicrostripConnectorId id = CalKitConst.SSLTMicrostripConnectorId.Microstrip_FullD_10X10_50OHM;
-                 id <= CalKitConst.SSLTMicrostripConnectorId.Microstrip_ForwardNoCal_40X40_50OHM;
-                 id++)
+            foreach (CalKitConst.SSLTMicrostripConnectorId id in GetMicrostripIds())
             {
                 var kit = new SSLTMicrostripRefModelKit(id, kitAccess);
                 // Add throws on a duplicate key, so this must run only once on the empty
                 // dictionary made in the constructor.
                 Kits.Add(id, kit);
+            }
+        }
+
+        /// <summary>
+        /// Gives every microstrip id of the collection in enum order. The enum is stepped with ++,
+        /// so each integer value between the first and last id counts as an id.
+        /// </summary>
+        private static IEnumerable<CalKitConst.SSLTMicrostripConnectorId> GetMicrostripIds()
+        {
+            for (CalKitConst.SSLTMicrostripConnectorId id = FirstMicrostripId; id <= LastMicrostripId; id++)
+            {
+                yield return id;
             }
         }
 
@@ -126,7 +177,8 @@
         {
             get { return Kits[key]; }
             // Setting a key adds or replaces its entry; a value that is not an
-            // SSLTMicrostripRefModelKit breaks the cast in InitializeFromClone.
+            // SSLTMicrostripRefModelKit cannot take a copy, so InitializeFromClone skips and
+            // reports it.
             set { Kits[key] = value; }
         }
         #endregion
